RainFX drops values depending on when they are set. An Intensity assigned before the component has started is overwritten by startIntensity, so rain can come up at the wrong strength. In the other direction, changing the splash range, life or size values or rainDropsLayers once the rain is running does nothing, because the effects keep what they got at startup. An Intensity set early should survive startup, with startIntensity used only when nobody has set one, and splash and layer changes should show up in the running effects. Unchanged settings should not be sent again every frame.

RainFX is the one place where a scene sets rain values, and it passes them on to the particle and screen effect children. Whether a value gets through currently depends on when it is assigned. There are two timing gaps, one on each side of Start, and they share a cause: Start is treated as the only moment at which configuration matters. Closing just one of them would leave the component half predictable, so I treat them as one problem.

The first gap concerns Intensity. It is a plain auto-property, and Start finishes by assigning startIntensity to it without any condition. Unity runs Start shortly before the first Update, not when the component is created, so other code has a window in which it can set Intensity first. WeatherControl does assign rain.Intensity from a weather setting. If that happens once during setup, which is probably possible but depends on its own script order, the value is gone by the time the first Update copies Intensity into the effects.

With numbers: suppose startIntensity is 0.2 and a caller sets Intensity to 0.7 before Start. Under the present lines Start replaces 0.7 with 0.2, and both effects receive 0.2 until somebody assigns again. With the new behaviour Start sees that a value has already been given, leaves 0.7 alone, and the first Update hands 0.7 to both children. If nobody assigns anything, Start still applies 0.2, exactly as now.

To tell the two cases apart I need to know whether the setter has been called, not what it was called with. Testing for zero would be shorter, but zero is a meaningful request: clear weather with a startIntensity of 0.5 should stay dry, and a zero test would turn the rain on. So the property gets a backing field and a boolean that its setter raises. Start writes the backing field directly, which keeps the boolean meaning that somebody outside the startup default has chosen a value.

Moving the startIntensity assignment into Awake looks tempting, but it is worse. When a component is built from code, Awake runs inside the creation call on an active object, before the caller can fill in startIntensity, so a default given from code would be lost. On an object that is still inactive, Awake is delayed, and an early Intensity would be overwritten just as it is today. Keeping the default in Start and making it conditional handles both orders.

The second gap concerns the splash values and rainDropsLayers. Start calls UpdateParticleFXSettings once, and the comment beside that call openly says that later edits to those fields do not reach the children. Update, by contrast, refreshes only Intensity. So if splashMaxRange is 10 when Start runs and is raised to 25 during play, the particle effect's MaxRange remains 10 as far as this component is concerned. The same holds for the four life and size values and for the screen effect's Layers. Anyone tuning the rain in the inspector during play sees no response at all.

The simplest cure would be to call both push methods from Update every frame, next to the Intensity copies. I prefer not to, because the setters on RainParticleFX and RainScreenFX may do more than store a number; the layer setter in particular could rebuild something, and that still has to be checked. Today each of them is called from here once, and I do not want to turn that into a call per frame. Remembering what was last pushed and comparing costs a handful of float comparisons, and the children hear from this component only when there is news.

Turning the settings into properties that push from their setters does not fit either. They are public fields that the inspector writes directly, and existing scenes hold serialized values under those names, so the fields have to stay as they are. An editor validation callback would catch inspector edits but not assignments from scripts in a built player. Comparing in Update covers both sources with the same code and leaves the public surface untouched.

The record of pushed values belongs inside the two push methods, straight after the setters are called. That way the unconditional push in Start also fills the record, and the first Update finds nothing to do unless a field has moved in between. In the example, the frame after splashMaxRange becomes 25 compares 10 with 25, pushes all five particle values, and stores 25; the following frame compares 25 with 25 and stays quiet. Particle and layer settings are tracked separately, so a splash change does not disturb the screen effect. Within a frame, settings go out before Intensity, which matches the order of the first push.

Some edges deserve a thought. If either child is absent, the existing null checks in Update wrap the comparison too, so nothing is touched. If the object is inactive while a field changes, Update does not run, but the difference is still there on the next active frame and is pushed then. Unity's inequality for Vector4 is approximate, so a layer change of well under a thousandth may be skipped; since the comparison is always against the last pushed value, slow drift still gets through once it adds up. That is acceptable for layer numbers.

What callers will notice is limited. Code that sets Intensity before Start now gets what it asked for, while assignments after Start behave as before, and reading the property before anything is set still gives zero. Changing startIntensity once Start has run still has no effect, which suits its name. The VolumeFX preference is still read once in Start, and the camera handover is not part of this; Game.Sky assigns rain.mainCamera right after building the rain, and that field keeps its type and meaning. The file's opening comment needs to describe the new rules, and the comment about later edits being ignored has to go because it becomes false.

Tests should pin the timing. Setting Intensity to 0.7 before Start with startIntensity at 0.2 must leave 0.7, setting it to 0 must leave 0, and setting nothing must give 0.2. For the settings, changing each of the five splash values in turn after Start, and then rainDropsLayers, should reach the matching child property after one Update. Checking each field on its own matters, because a comparison that forgets one of them would go unnoticed if they were all changed together. A final check that an unchanged frame triggers no further push would protect the reason for comparing at all.

@@ -2,8 +2,10 @@
  * Connects the rain effects under this object to one camera and one intensity value. Start
  * requires mainCamera and a child DepthMapGenerator, and deactivates the object if either is
  * missing. It then hands the camera and the depth generator to the optional particle and screen
- * effect children and pushes their settings. Update copies Intensity into both effects every frame
- * and scales this object's audio volume with it.
+ * effect children and pushes their settings. startIntensity applies only if no Intensity was
+ * assigned before Start. Update pushes the splash or layer settings again when one of their fields
+ * has changed, copies Intensity into both effects every frame and scales this object's audio
+ * volume with it.
  */
 using UnityEngine;
 
@@ -24,13 +26,36 @@
 	public bool showRainScreenFX = true;
 	public bool showDepthMap = true;
 
-	public float Intensity { get; set; }
+	// May be assigned before Start has run; Start then leaves the value alone.
+	public float Intensity
+	{
+		get
+		{
+			return intensity;
+		}
+		set
+		{
+			intensity = value;
+			intensityAssigned = true;
+		}
+	}
 
 	private VisibleObjectManager visibleObjectManager;
 	private DepthMapGenerator depthMapGenerator;
 	private RainParticleFX particleFX;
 	private RainScreenFX screenFX;
 	private float soundVolume;
+	private float intensity;
+	private bool intensityAssigned;
+
+	// The settings the children received last. Update compares them with the public fields to
+	// notice later changes.
+	private float pushedMaxRange;
+	private float pushedMinLife;
+	private float pushedMaxLife;
+	private float pushedMinSize;
+	private float pushedMaxSize;
+	private Vector4 pushedLayers;
 
 	void Start()
 	{
@@ -67,8 +92,6 @@
 		{
 			particleFX.MainCamera = mainCamera;
 			particleFX.DepthMapGenerator = depthMapGenerator;
-			// Splash and layer settings are pushed only here, in Start, so later edits to those
-			// fields do not reach the children.
 			UpdateParticleFXSettings();
 		}
 
@@ -85,7 +108,11 @@
 		// plays at 0.4.
 		soundVolume = PlayerPrefs.GetFloat("VolumeFX", 1.0f);
 
-		Intensity = startIntensity;
+		// A flag rather than a test for 0, because 0 is a valid intensity to ask for.
+		if (!intensityAssigned)
+		{
+			intensity = startIntensity;
+		}
 	}
 
 	private void UpdateParticleFXSettings()
@@ -100,6 +127,21 @@
 		particleFX.MaxLife = splashMaxLife;
 		particleFX.MinSize = splashMinSize;
 		particleFX.MaxSize = splashMaxSize;
+
+		pushedMaxRange = splashMaxRange;
+		pushedMinLife = splashMinLife;
+		pushedMaxLife = splashMaxLife;
+		pushedMinSize = splashMinSize;
+		pushedMaxSize = splashMaxSize;
+	}
+
+	private bool ParticleFXSettingsChanged()
+	{
+		return pushedMaxRange != splashMaxRange
+			|| pushedMinLife != splashMinLife
+			|| pushedMaxLife != splashMaxLife
+			|| pushedMinSize != splashMinSize
+			|| pushedMaxSize != splashMaxSize;
 	}
 
 	private void UpdateScreenFXSettings()
@@ -110,17 +152,34 @@
 		}
 
 		screenFX.Layers = rainDropsLayers;
+
+		pushedLayers = rainDropsLayers;
+	}
+
+	private bool ScreenFXSettingsChanged()
+	{
+		return pushedLayers != rainDropsLayers;
 	}
 
 	void Update()
 	{
 		if (null != particleFX)
 		{
+			if (ParticleFXSettingsChanged())
+			{
+				UpdateParticleFXSettings();
+			}
+
 			particleFX.Intensity = Intensity;
 		}
 
 		if (null != screenFX)
 		{
+			if (ScreenFXSettingsChanged())
+			{
+				UpdateScreenFXSettings();
+			}
+
 			screenFX.Intensity = Intensity;
 		}
 
